Once a full-panel animation or a music style has been shown, the next effect set on one area turns the other two areas solid red, even if each had its own colour or lighting before. The panel then shows something nobody chose.

Areas that the new call does not address should return to the last effect they were given themselves, including when the call addresses no area at all. An area that never had an effect of its own stays red. Full-panel and music styles must not count as an area's own effect, and calls covering all areas keep their present result.

The trouble sits in what SetStyleEffect does when the Animations flag is true. The flag means that a full-panel animation or a music style was last applied, and both the lighting branch and the static-style branch react to it in the same way. They stop every storyboard in Array_Storyboard, fill Path2, Path3 and Path4 with opaque red, give all three the Animation_NoAnimation style, and clear the flag. Only after that does the requested effect go on.

That is harmless when the request covers all areas, because every path is about to be overwritten. It is wrong when the request names one area. The other two paths are left with the red fill and the idle style, and nothing afterwards puts back what they had. Red here is only a neutral starting point for the reset, but on screen it looks like a setting.

The underlying cause is that the class keeps no record of what each area was showing. Array_Storyboard holds storyboards, not choices, and its slot 0 is shared with the single storyboard of a full-panel animation, so even that partial record is lost for area 0. The fills and styles live only on the paths, and the reset overwrites them. So the first thing I need is a small per-area memory: the index into ItemStylesName and the colour.

I considered simply not resetting the unaddressed areas. That fails for music styles, which force In_AllArea to true and so really do replace what all three areas show; skipping the reset would leave the music look on two of them. It also fails for an area that was running a lighting storyboard, since the storyboards have to be stopped and then started again. Another idea is to copy Fill and Style off the paths just before a full-panel effect begins, but a fill read while a storyboard is animating it may be a passing value. Recording what was asked for is more dependable than recording what happens to be drawn.

The memory is two arrays of three, Area_StyleIndex and Area_Color. The index starts at -1, which means the area was never given an effect of its own. I store a Color instead of the byte array for two reasons: the caller may reuse its buffer after the call, and the rule that 0,0,0 becomes transparent is already folded into alpha at that point, so I do not have to state it a second time.

Recording happens in RememberAreas, which walks the three areas and writes those covered by In_AllArea or equal to In_Area. Using a comparison in place of direct indexing matters, because an In_Area of -1 can reach the static branch; the loop then matches nothing and writes nothing. The lighting branch records right after its reset, and the static branch records everything except the two music styles.

Music is the case that needs most care. Today the static branch runs the reset first and only afterwards sets In_AllArea to true for Animation_Music and Animation_MusicPOP. If I left that order, a music request made with In_AllArea false would restore two areas, possibly starting a storyboard, just before music covers them. So I work out whether the style is music first, widen the call to all areas, then run the reset, and only then raise the flag again. The flag must be raised last because the reset clears it.

Since the same block of reset code stands twice and both copies would need the same new step, I fold them into one method, LeavePanelEffect. It takes In_AllArea and In_Area so that it knows which areas the caller is about to set. For each area it stops the slot, applies the red fill and Animation_NoAnimation between the "Stop" and "Start" tags as now, and then, if the area is not addressed and has a remembered effect, puts that effect back. Addressed areas still get the neutral reset, so a style name with no matching resource leaves them in the same starting state as before.

Putting an effect back takes two shapes. A remembered name that starts with "Animations" can only be a lighting one, because only that branch and the static branch record anything; it is loaded as the name plus "_" and the area number into the area's own slot and begun, with the path's tag left at "Stop", just as the lighting branch tags a single area. Any other name is a Style resource, so the path gets the remembered colour and the style between the two tags. I do not add a sleep there, as the present reset swaps styles without one.

The order inside the loop is safe. Area 0 comes first, so the full-panel storyboard in slot 0 is stopped before its slot is reused and before any other area is restored. The mapping of areas to paths is 0 to Path2, 1 to Path4 and 2 to Path3, which is easy to get wrong by number, so I keep it in one array with a comment. I type that array as Shape, which is what carries Fill, and Style and Tag come with it.

Take a concrete run. Area 0 gets style 4, Animation_Breathing, with {0,0,255}; area 1 gets style 8, Animations_Lighting; then style 2, Animations_Meteor, plays; then area 2 gets style 5, Animation_Flashing, with {0,255,0}. Under the present lines the last call finds the flag true, so Path2 and Path4 both end as ARGB 255,255,0,0 with Animation_NoAnimation. Under the new lines Path2 comes back as ARGB 255,0,0,255 with Animation_Breathing, Path4 has the storyboard "Animations_Lighting_1" begun again, and Path3 is reset and handed on to the new effect.

A second run shows the limits. On a fresh panel, style 2 plays and then area 1 gets style 7 with {255,255,255}. Nothing is remembered for areas 0 and 2, whose index is still -1, so Path2 and Path3 stay red, as today. And if the last call had In_AllArea false with In_Area -1 and a static style, no area is addressed, so every area with a remembered effect gets it back, where today all three turn red. That follows from the same rule and seems right to me.

For callers the surface does not move. The main window builds this control with its parameterless constructor and keeps it in a public field, and neither the constructor nor the signature of SetStyleEffect is touched. If the host resends every area after leaving a full-panel effect, which I would still want to check, the restored effects are simply replaced by the ones it sends. The comments that describe the flag and the reset do have to follow, since they speak only of red.

A test should pin down the first run above by reading Fill and Style on Path2 and the storyboard slot for area 1 after the last call. It should repeat the run with a music style in place of style 2, to show that music is never remembered as an area's own effect. It should also check that an area with no history stays red, that changing the caller's byte array afterwards does not alter the restored colour, and that a static all-area call after a full-panel animation restores nothing. These need an STA thread and the control's resources loaded, so they are probably best written as small UI tests.

@@ -7,7 +7,8 @@
  * either a Storyboard started per area or for the whole panel, or a Style applied to the area
  * paths together with a colour fill. The Animations flag and the three-slot Array_Storyboard carry
  * state between calls, so a later call can stop running storyboards and reset the paths before
- * applying something new.
+ * applying something new. Area_StyleIndex and Area_Color keep the last effect each area was given
+ * itself, so that the reset can hand it back to the areas the new call does not address.
  */
 #pragma warning disable 1591
 
@@ -25,7 +26,8 @@
         /// <summary>
         /// Set when a full-panel animation or a music style was last applied; the next
         /// SetStyleEffect call that finds it true stops every storyboard and resets the three area
-        /// paths to opaque red with the Animation_NoAnimation style before applying the new effect.
+        /// paths to opaque red with the Animation_NoAnimation style, then gives the areas it does
+        /// not address their remembered effect back, before applying the new effect.
         /// </summary>
         private bool Animations = false;
         /// <summary>
@@ -34,6 +36,15 @@
         /// 0 held.
         /// </summary>
         private Storyboard[] Array_Storyboard = new Storyboard[3];
+        /// <summary>
+        /// Index into ItemStylesName of the last effect given to each area itself, or -1 when there
+        /// was none; full-panel animations and music styles are never stored here.
+        /// </summary>
+        private int[] Area_StyleIndex = new int[] { -1, -1, -1 };
+        /// <summary>
+        /// Colour that belongs to the entry of Area_StyleIndex at the same position.
+        /// </summary>
+        private Color[] Area_Color = new Color[3];
         /// <summary>
         /// Highlight rectangles in the same order as listRadio, so index i of one list pairs with
         /// index i of the other.
@@ -208,6 +219,69 @@
         public Func<object> MouseLeaveCallback { get; set; }
 
         public Func<object> CheckedCallback { get; set; }
+
+        /// <summary>
+        /// Stores the effect for every area the call addresses; an In_Area of -1 without
+        /// In_AllArea stores nothing.
+        /// </summary>
+        private void RememberAreas(bool In_AllArea, int In_Area, int In_StyleIndex, Color In_Color)
+        {
+            for (int i = 0; i < Area_StyleIndex.Length; i++)
+            {
+                if (In_AllArea || i == In_Area)
+                {
+                    Area_StyleIndex[i] = In_StyleIndex;
+                    Area_Color[i] = In_Color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a full-panel animation or music style: stops all slots, resets the three paths to
+        /// opaque red with the Animation_NoAnimation style, and puts the remembered effect back on
+        /// each area that the current call does not address.
+        /// </summary>
+        private void LeavePanelEffect(bool In_AllArea, int In_Area)
+        {
+            // Position is the area number: area 1 is Path4 and area 2 is Path3.
+            Shape[] AreaPaths = new Shape[] { Path2, Path4, Path3 };
+            for (int i = 0; i < AreaPaths.Length; i++)
+            {
+                if (Array_Storyboard[i] != null)
+                {
+                    Array_Storyboard[i].Stop();
+                }
+                AreaPaths[i].Tag = "Stop";
+                AreaPaths[i].Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+                AreaPaths[i].Style = TryFindResource("Animation_NoAnimation") as Style;
+                AreaPaths[i].Tag = "Start";
+
+                if (In_AllArea || i == In_Area || Area_StyleIndex[i] < 0) continue;
+
+                string StyleName = ItemStylesName[Area_StyleIndex[i]];
+                AreaPaths[i].Tag = "Stop";
+                // Only the per-area lighting is remembered among the "Animations" names.
+                if (StyleName.IndexOf("Animations") == 0)
+                {
+                    Array_Storyboard[i] = TryFindResource(StyleName + "_" + i.ToString()) as Storyboard;
+                    if (Array_Storyboard[i] != null)
+                    {
+                        Array_Storyboard[i].Begin();
+                    }
+                }
+                else
+                {
+                    AreaPaths[i].Fill = new SolidColorBrush(Area_Color[i]);
+                    Style AreaStyle = TryFindResource(StyleName) as Style;
+                    if (AreaStyle != null)
+                    {
+                        AreaPaths[i].Style = AreaStyle;
+                    }
+                    AreaPaths[i].Tag = "Start";
+                }
+            }
+            Animations = false;
+        }
 
         //代码实现 Animations、选择动画
         public void ClearAllRect()//清除选择框
@@ -263,7 +337,9 @@
         /// <summary>
         /// Applies style In_StyleIndex with the colour given by the first three bytes of
         /// In_ColorValue, read as R, G and B, to one area from 0 to 2 or, when In_AllArea is set,
-        /// to all three. Area 0 drives Path2, area 1 drives Path4 and area 2 drives Path3.
+        /// to all three. Area 0 drives Path2, area 1 drives Path4 and area 2 drives Path3. After a
+        /// full-panel animation or a music style, a lighting or static style also returns the areas
+        /// it does not address to the last effect they were given themselves.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
@@ -324,38 +400,12 @@
                 // number; for example, area 1 loads "Animations_Lighting_1".
                 if (ItemStylesName[In_StyleIndex].Equals("Animations_Lighting") || ItemStylesName[In_StyleIndex].Equals("Animations_Rainbow"))//all area
                 {
-                    // Undoes a previous full-panel animation: stops all slots, paints the three
-                    // paths opaque red with the Animation_NoAnimation style, then clears the flag.
-                    // Tags go to "Stop" before the style swap and back to "Start" after it, the
-                    // same order used wherever a path's style changes.
+                    // Undoes a previous full-panel effect before the lighting starts.
                     if (Animations)
                     {
-                        for (int i = 0; i < Array_Storyboard.Length; i++)
-                        {
-                            if (Array_Storyboard[i] != null)
-                            {
-
-                                Array_Storyboard[i].Stop();
-                            }
-                        }
-                        Path2.Tag = "Stop";
-                        Path3.Tag = "Stop";
-                        Path4.Tag = "Stop";
-
-                        Path2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path3.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path4.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-
-                        Path2.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path3.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path4.Style = TryFindResource("Animation_NoAnimation") as Style;
-
-                        Path2.Tag = "Start";
-                        Path3.Tag = "Start";
-                        Path4.Tag = "Start";
-
-                        Animations = false;
-                    }
+                        LeavePanelEffect(In_AllArea, In_Area);
+                    }
+                    RememberAreas(In_AllArea, In_Area, In_StyleIndex, Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 
 
 
@@ -437,44 +487,30 @@
                 // Looked up once and reused for every path that is restyled below.
                 StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
 
+                // Music styles always cover all three areas; this is settled before the reset, so
+                // that no area is restored only to be covered again.
+                bool IsMusic = ItemStylesName[In_StyleIndex].Equals("Animation_Music") || ItemStylesName[In_StyleIndex].Equals("Animation_MusicPOP");
+                if (IsMusic)
+                {
+                    In_AllArea = true;
+                }
+
                 // The same reset as in the Lighting branch, so a running full-panel animation is
                 // cleared before a static style is drawn.
                 if (Animations)
                 {
-                    for (int i = 0; i < Array_Storyboard.Length; i++)
-                    {
-                        if (Array_Storyboard[i] != null)
-                        {
-                            Array_Storyboard[i].Stop();
-                        }
-                    }
-                    Path2.Tag = "Stop";
-                    Path3.Tag = "Stop";
-                    Path4.Tag = "Stop";
-
-                    Path2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path3.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path4.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-
-                    Path2.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path3.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path4.Style = TryFindResource("Animation_NoAnimation") as Style;
-
-                    Path2.Tag = "Start";
-                    Path3.Tag = "Start";
-                    Path4.Tag = "Start";
-
-                    Animations = false;
-                }
-
-
-
-                // Music styles always cover all three areas and set the flag, so the next call
-                // runs the reset above before anything else.
-                if (ItemStylesName[In_StyleIndex].Equals("Animation_Music") || ItemStylesName[In_StyleIndex].Equals("Animation_MusicPOP"))
+                    LeavePanelEffect(In_AllArea, In_Area);
+                }
+
+                // Music sets the flag, after the reset has cleared it, and is not remembered as an
+                // effect of the areas themselves.
+                if (IsMusic)
                 {
                     Animations = true;
-                    In_AllArea = true;
+                }
+                else
+                {
+                    RememberAreas(In_AllArea, In_Area, In_StyleIndex, Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                 }
 
 
